The gnome detail popup shows only one look per gnome: the skin of the upgrade level the player has reached, or the initial skin when the skeleton has none for that level. Once a gnome is upgraded, its earlier looks can never be seen there again. Let the player step back and forth through the looks already earned, from the initial skin up to the current upgrade. Upgrades not yet reached must stay hidden, and levels without a skin of their own should be passed over. Opening the popup must show the same skin as today.

Today the popup decides on a skin exactly once. SetSkinByUpgradeLevel reads the upgrade level from gnomeUpgradeByLevel with the index text as key, builds a name from initialSkinName, the letter H and the level minus one, and sets that skin if the skeleton data contains it. After that the level is forgotten, because upgradeLevel is a local variable. Nothing in the popup remembers which look is on screen or how far the gnome has come, so there is nothing for a button to move through.

The looks themselves are already within reach. The skins for the different upgrades are looked up in the same loaded skeleton data, so stepping between them needs no other animation entry and no second Initialize. What is missing is state: the upgrade level reached, and the upgrade level whose skin is currently shown. I keep both as private integers starting at 1, where 1 stands for the initial skin, matching how the existing condition treats levels of one or less.

The stepping itself becomes one public method taking a signed step, so that two buttons in the popup can call it with 1 and -1. A Unity button can pass an integer from the Inspector, so one method serves both directions and the rules for the two ends live in one place. I prefer stopping at the ends to wrapping around: the skins form a progression, and jumping from the newest look straight to the first one would blur that. The buttons still have to be placed and wired in the scene or prefab; until then the popup simply behaves as it does now.

Take a gnome whose initial skin is called Gnome, with upgrade level 3 and both GnomeH1 and GnomeH2 in its data. At present the popup sets GnomeH2 and that is all the player can see. With the new state, opening still sets GnomeH2 and records 3 for both numbers. A step of -1 gives 2 and shows GnomeH1, another gives 1 and shows Gnome, and a third gives 0, which is below 1, so nothing happens. From level 3 a step of 1 gives 4, which is above the reached level, so the next upgrade is not revealed.

Gaps need care, because the present code already allows for a level without a skin. If GnomeH1 is absent in that example, a step of -1 from 3 first lands on 2, finds no skin, and carries on to 1, where the initial skin is always accepted. In the other direction the search runs on until it finds a skin or passes the reached level, and in the latter case the picture stays as it is. Without that skipping a press would either do nothing visible or ask the skeleton for a skin it does not have.

The opening choice must not shift. When the reached level has no skin, the current code leaves the initial one in place, even if a lower upgrade has its own. I keep that, so the shown level stays 1 in that case while the reached level is still recorded in full. With level 3, GnomeH1 present and GnomeH2 absent, the popup opens on Gnome as before, and one step forward brings up GnomeH1.

The popup is refilled for each gnome, so the two numbers must not leak from one to the next. I reset both to 1 right after Initialize(true), before the texts are filled and the upgrade level is looked up. If that lookup fails for a gnome the player does not own, which probably means a missing key, the new gnome would otherwise inherit the previous one's reached level and its upgraded skins could be browsed. With the reset, such a gnome offers only its initial skin.

The rule that turns a level into a skin name is now needed when opening, when stepping and when checking that a skin exists. I move it into a small helper, with a second one for the existence check, so the H and the minus one are written down once. The check keeps the condition that the level is above 1 ahead of the lookup, so a gnome at level 1 still triggers neither FindSkin nor SetSkin on opening. Stepping resets to the setup pose after changing the skin, as the opening path does, so that attachments of the previous look do not linger.

GameController holds this popup in a public field, and nothing it can use today changes name or signature. The one addition outsiders can notice is the public stepping method. Calling it before any gnome has been loaded is harmless: both numbers are 1, so a step in either direction falls outside the range and returns before the skeleton is touched.

A test should pin down the skin after opening at levels 1 and 3, the full walk down and back up, and the stop at both ends. It should also cover a missing middle skin, a missing top skin, and opening a level 1 gnome straight after a level 3 one, where a step forward must change nothing.

@@ -2,7 +2,8 @@
  * Shows one gnome in detail: its animation at 0.6 scale with the current upgrade skin, plus its
  * level, name and story. SetActiveGnomeAnimation stores the level, loads the animation entry with
  * that LevelId, fills the texts from the factory's lists at index lvl - 1 (level 1 uses entry 0),
- * opens the popup and then applies the skin.
+ * opens the popup and then applies the skin. From there the popup's buttons can step through the
+ * skins of all upgrades reached so far, down to the initial one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
         public Text nameText;
         public Text storyText;
 
+        // Upgrade level the gnome has reached, and the one whose skin is shown (1 = initial skin).
+        private int reachedUpgrade = 1;
+        private int shownUpgrade = 1;
+
         private int level; 
         /// <summary>
         /// Opens the popup as it is, without loading a gnome.
@@ -27,6 +32,29 @@
         {
             GameController.instance.OpenPopup(this, true);
         }
+
+        /// <summary>
+        /// For the popup's buttons: 1 shows the next skin, -1 the previous one. Levels without a
+        /// skin are skipped, and nothing happens below the initial skin or above the reached level.
+        /// </summary>
+        public void StepSkin(int step)
+        {
+            int upgrade = shownUpgrade + step;
+            while (upgrade > 1 && upgrade <= reachedUpgrade && !HasUpgradeSkin(upgrade))
+            {
+                upgrade += step;
+            }
+
+            if (upgrade < 1 || upgrade > reachedUpgrade)
+            {
+                return;
+            }
+
+            shownUpgrade = upgrade;
+            GnomeAnima.Skeleton.SetSkin(GetSkinName(upgrade));
+            GnomeAnima.Skeleton.SetToSetupPose();
+        }
+
         public void SetActiveGnomeAnimation(int lvl)
         {
             level = lvl;
@@ -46,6 +74,9 @@
                 GnomeAnima.initialSkinName = animationInfo.AnimationName;
                 GnomeAnima.transform.localScale = 0.6f * Vector3.one;
                 GnomeAnima.Initialize(true);
+                // Forget the previous gnome's upgrades, even if the lookup for this one fails.
+                reachedUpgrade = 1;
+                shownUpgrade = 1;
                 index.text = lvl.ToString();
                 nameText.text = GameController.instance.factory.namesByLevel[lvl - 1];
                 storyText.text = GameController.instance.factory.descriptionByLevel[lvl - 1];
@@ -64,14 +95,12 @@
         {
             int upgradeLevel = DataManager.instance.userData.gnomeUpgradeByLevel[index.text];
            
-                if (upgradeLevel > 1)
-                {
-                    string animationName = GnomeAnima.initialSkinName + "H" + (upgradeLevel-1);
-                    if (GnomeAnima.Skeleton.data.FindSkin(animationName) != null)
-                    {
-                        GnomeAnima.Skeleton.SetSkin(animationName);
-                    }
-                }
+            reachedUpgrade = upgradeLevel;
+            if (HasUpgradeSkin(upgradeLevel))
+            {
+                shownUpgrade = upgradeLevel;
+                GnomeAnima.Skeleton.SetSkin(GetSkinName(upgradeLevel));
+            }
             GnomeAnima.Skeleton.SetToSetupPose();
             
         }
@@ -86,6 +115,20 @@
             storyText.text = GameController.instance.factory.descriptionByLevel[level-1];
         }
 
+        /// <summary>
+        /// The initial skin name for level 1; above that the same name plus "H" and the level minus one.
+        /// </summary>
+        private string GetSkinName(int upgrade)
+        {
+            string skinName = GnomeAnima.initialSkinName;
+            return upgrade > 1 ? skinName + "H" + (upgrade - 1) : skinName;
+        }
+
+        private bool HasUpgradeSkin(int upgrade)
+        {
+            return upgrade > 1 && GnomeAnima.Skeleton.data.FindSkin(GetSkinName(upgrade)) != null;
+        }
+
       
     }
 }
